The units and positions tests mostly check one side of each behaviour. Pressure altitude is only tried below standard pressure, and temperatures only above freezing. Hemisphere letters are only checked for north and west, and direction only for north and east. Distance and bearing are measured one way only. Heading differences cover two turns, and `FSMath.Max` gets only one argument order. The limited stack is never pushed again after a pop or a clear. A sign error, a mirrored formula or a broken refill would pass today. Add the mirror-image cases so both sides of each behaviour are pinned to known values.

Each test here picks one representative input per behaviour and checks it closely. That catches a wrong scale, but it cannot catch an implementation that is right on one side and wrong on the other. A good example is pressure altitude. The only case is 1000 hPa, which is 13.25 hPa below standard, and the comment says the expected result is about 1390 ft. A correction applied with the wrong sign for high pressure, or clamped at zero, would still pass. The test of the day at standard pressure, where the correction should vanish, is also missing. The density-altitude check has the same gap. It only tries a hot day at 5000 ft, so a formula that never returns to the pressure altitude on a standard day would go unnoticed.

I will add three atmosphere cases. At 1013.25 hPa, 1000 ft should stay at about 1000. At sea level, 15 °C at 1013.25 hPa is exactly the standard temperature, so density altitude should be about 0. At 1026.5 hPa, 13.25 hPa above standard, the result should be about 610 ft. The comment on the existing case suggests the correction is close to linear, so the same 390 ft should come off instead of being added. I keep the tolerance of 5 that the existing checks use. That leaves room for a scale that is not exactly linear, for example one that works in inches of mercury, while still catching a wrong sign.

The plain conversions get points that expose a wrong offset rather than a wrong factor. At −40 °C, Celsius and Fahrenheit agree. 0 K is −273.15 °C. 1000 hPa is 29.53 inHg. Half a foot and five and a half feet are 0.1524 m and 1.6764 m, so 0.15 and 1.68 at two decimals. These use only the factories and properties the test already calls.

The text forms are only shown with N and W. I will add a southern latitude and an eastern longitude in the full degrees-minutes-seconds form. For −40.639751, 0.639751 × 60 is 38.38506 minutes and 0.38506 × 60 is 23.1036 seconds, so the string should be S40° 38' 23.104". For 73.778925, 0.778925 × 60 is 46.7355 minutes and 0.7355 × 60 is 44.13 seconds. That gives E073° 46' 44.130", with the three-digit padding already seen in W000. Neither second value sits near a rounding edge at three decimals, so floating-point noise cannot change the text.

Longitude wrapping is checked at 190 and −190, just past the limit. I will add 370 and −370, which should become 10 and −10. The expected values are the same whether the wrap subtracts 360 once or takes a modulus, so the test does not depend on which one is used.

Distance and bearing are only measured from Heathrow to Kennedy. The return leg should give the same great-circle distance, so the same 2991.06 at one decimal. The return bearing is the more useful check. A reciprocal shortcut would give 287.93 − 180 = 107.93, but the true initial bearing from Kennedy to Heathrow comes out near 51.3° on a great circle. I will assert 51 at zero decimals, which is loose enough for different earth models and still far from the reciprocal. I will also add the zero-length case for Kennedy, matching the existing one for Heathrow.

`DirectionFrom` is checked only to the north and east. I will move the same offsets the other way, to 51.3775 and to −0.7 longitude, and expect `Cardinal.S` and `Cardinal.W`.

For the centre of a group of positions, I will add two equator points at 10° and 30°. Their centre must be 20° whether the method averages vectors or plain numbers, so this is a sanity check that does not depend on the method. I will also give the antimeridian pair in the opposite order. The current assertion only covers 179 then −179, and input order should not matter.

`CalculateHeading` has three cases. I will add 90 to 270, which the comment says should also give +180 as an exact reversal. I will add 45 to 45, giving 0, and a one-degree turn each way across north: 0 to 359 gives −1 and 359 to 0 gives +1. `FSMath.Max` is called with the larger value first for altitude but second for velocity, so each type sees only one argument order. I will swap the order for both altitude and velocity.

The limited stack is filled once, popped, peeked and cleared, and never pushed again. After the pop it holds 3 and 2 from the top. Pushing 5 should give 5, 3, 2, and pushing 6 should drop the oldest item, giving 6, 5, 3. After the clear, `Peek` should throw the same `InvalidOperationException` as `Pop`. Pushing 7 through 10 should show the full capacity of 3 is available again: 10, 9, 8. This tests the refill path, where an off-by-one in the drop logic would most likely hide. No existing assertion changes.

@@ -28,6 +28,13 @@
             // Standard temperature at 5000 ft is about 5 °C, so 25 °C is about 20 degrees warm,
             // which adds roughly 2,360 ft.
             Assert.Equal(7364, Altitude.GetDensityAltitude(5000, Pressure.FromHectopascals(1013.2), 25).TotalFeet, tolerance: 5);
+            // On a standard day the corrections cancel: 1013.25 hPa leaves 1000 ft unchanged, and
+            // 15 °C at sea level is exactly the standard temperature.
+            Assert.Equal(1000, Altitude.GetPressureAltitude(1000, Pressure.FromHectopascals(1013.25)).TotalFeet, tolerance: 5);
+            Assert.Equal(0, Altitude.GetDensityAltitude(0, Pressure.FromHectopascals(1013.25), 15).TotalFeet, tolerance: 5);
+            // 1026.5 hPa is 13.25 hPa above standard, so the same correction lowers 1000 ft to
+            // about 610.
+            Assert.Equal(610, Altitude.GetPressureAltitude(1000, Pressure.FromHectopascals(1026.5)).TotalFeet, tolerance: 5);
             Assert.Equal(194.384, Velocity.FromMetresPS(100).TotalKnots, 3);
             Assert.Equal(0.8, Velocity.FromMach(0.8).TotalMACH, 6);
             Assert.Equal(1000, Velocity.FromFPM(1000).TotalFPM, 6);
@@ -35,9 +42,16 @@
             Assert.Equal(220.462, Mass.FromKilograms(100).TotalPounds, 2);
             Assert.Equal(212, Temperature.FromCentigrade(100).Fahrenheit, 6);
             Assert.Equal(0, Temperature.FromKelvin(273.15).Centigrade, 6);
+            // The two scales meet at -40, and absolute zero sits 273.15 below freezing.
+            Assert.Equal(-40, Temperature.FromCentigrade(-40).Fahrenheit, 6);
+            Assert.Equal(-273.15, Temperature.FromKelvin(0).Centigrade, 6);
             Assert.Equal(1.852, Distance.FromNauticalMiles(1).TotalKilometres, 6);
             // 6 ft is 72 in * 0.0254 = 1.8288 m, which rounds to 1.83.
             Assert.Equal(1.83, Distance.FromFeetAndInches(6, 0).TotalMetres, 2);
+            // Inches count on their own: 6 in is 0.1524 m, and 5 ft 6 in is 66 in, or 1.6764 m.
+            Assert.Equal(0.15, Distance.FromFeetAndInches(0, 6).TotalMetres, 2);
+            Assert.Equal(1.68, Distance.FromFeetAndInches(5, 6).TotalMetres, 2);
+            Assert.Equal(29.53, Pressure.FromHectopascals(1000).TotalinHG, 2);
         }
 
         [Fact]
@@ -46,6 +60,10 @@
             // 0.4775 * 60 = 28.65 minutes, and 0.65 * 60 = 39 seconds.
             Assert.Equal("N51° 28' 39.000\"", Heathrow.Lat.ToString());
             Assert.Equal("W000° 27' 41.000\"", Heathrow.Long.ToString());
+            // South and east take their own letters: 0.639751 * 60 = 38.38506 minutes and
+            // 0.38506 * 60 = 23.104 seconds; 0.778925 * 60 = 46.7355 and 0.7355 * 60 = 44.13.
+            Assert.Equal("S40° 38' 23.104\"", new Latitude(-40.639751).ToString());
+            Assert.Equal("E073° 46' 44.130\"", new Longitude(73.778925).ToString());
             // 0.639751 * 60 = 38.385 minutes; with the first argument false, the sign is a minus
             // rather than a hemisphere letter.
             Assert.Equal("-40° 38.385'", new Latitude(-40.639751).ToString(false, "m", 3));
@@ -53,18 +71,34 @@
             // Longitudes outside ±180 wrap by 360, so 190 becomes -170 and -190 becomes 170.
             Assert.Equal(-170, new Longitude(190.0).DecimalDegrees, 6);
             Assert.Equal(170, new Longitude(-190.0).DecimalDegrees, 6);
+            // Beyond a full turn the wrap still lands in range: 370 becomes 10 and -370 becomes -10.
+            Assert.Equal(10, new Longitude(370.0).DecimalDegrees, 6);
+            Assert.Equal(-10, new Longitude(-370.0).DecimalDegrees, 6);
 
             Assert.Equal(2991.06, Heathrow.DistanceTo(Kennedy).TotalNauticalMiles, 1);
             Assert.Equal(287.93, Heathrow.BearingTo(Kennedy), 1);
             Assert.Equal(0, Heathrow.BearingTo(Heathrow));
+            // The return leg covers the same great-circle distance, but its initial bearing is
+            // about 51°, not the reciprocal 107.93°, because the track curves between the ends.
+            Assert.Equal(2991.06, Kennedy.DistanceTo(Heathrow).TotalNauticalMiles, 1);
+            Assert.Equal(51, Kennedy.BearingTo(Heathrow), 0);
+            Assert.Equal(0, Kennedy.BearingTo(Kennedy));
             Assert.Equal(Cardinal.N, new GeoPosition(51.5775, -0.461389).DirectionFrom(Heathrow));
             Assert.Equal(Cardinal.E, new GeoPosition(51.4775, -0.2).DirectionFrom(Heathrow));
+            Assert.Equal(Cardinal.S, new GeoPosition(51.3775, -0.461389).DirectionFrom(Heathrow));
+            Assert.Equal(Cardinal.W, new GeoPosition(51.4775, -0.7).DirectionFrom(Heathrow));
 
             // A plain average of 179 and -179 would give 0; the centre is expected on the 180th
             // meridian, the short way between the two points.
             var centre = GeoPosition.GetCentralGeoPosition(new[] { new GeoPosition(10, 179), new GeoPosition(10, -179) });
             Assert.Equal(180, Math.Abs(centre.Long.DecimalDegrees), 6);
             Assert.Equal(Heathrow, GeoPosition.GetCentralGeoPosition(new[] { Heathrow }));
+            // The order of the points does not matter, and two points on the equator 20° apart
+            // meet in the middle at 20°E.
+            var reversed = GeoPosition.GetCentralGeoPosition(new[] { new GeoPosition(10, -179), new GeoPosition(10, 179) });
+            Assert.Equal(180, Math.Abs(reversed.Long.DecimalDegrees), 6);
+            var equatorCentre = GeoPosition.GetCentralGeoPosition(new[] { new GeoPosition(0, 10), new GeoPosition(0, 30) });
+            Assert.Equal(20, equatorCentre.Long.DecimalDegrees, 6);
         }
 
         [Fact]
@@ -75,8 +109,15 @@
             Assert.Equal(20, FSMath.CalculateHeading(350, 10));
             Assert.Equal(-20, FSMath.CalculateHeading(10, 350));
             Assert.Equal(180, FSMath.CalculateHeading(270, 90));
+            Assert.Equal(180, FSMath.CalculateHeading(90, 270));
+            // No turn is zero, and a single degree across north keeps its sign either way.
+            Assert.Equal(0, FSMath.CalculateHeading(45, 45));
+            Assert.Equal(-1, FSMath.CalculateHeading(0, 359));
+            Assert.Equal(1, FSMath.CalculateHeading(359, 0));
             Assert.Equal(500, FSMath.Max(Altitude.FromFeet(500), Altitude.FromFeet(200)).TotalFeet);
+            Assert.Equal(500, FSMath.Max(Altitude.FromFeet(200), Altitude.FromFeet(500)).TotalFeet);
             Assert.Equal(300, FSMath.Max((Velocity)250, (Velocity)300).TotalKnots);
+            Assert.Equal(300, FSMath.Max((Velocity)300, (Velocity)250).TotalKnots);
 
             var stack = new LimitedStack<int>(3);
             // With a capacity of 3, pushing 4 drops the oldest item, 1, and ToArray lists the
@@ -86,8 +127,18 @@
             Assert.Equal(new[] { 4, 3, 2 }, stack.ToArray());
             Assert.Equal(4, stack.Pop());
             Assert.Equal(3, stack.Peek());
+            // A push after a pop refills the free slot, and the next push drops the oldest again.
+            stack.Push(5);
+            Assert.Equal(new[] { 5, 3, 2 }, stack.ToArray());
+            stack.Push(6);
+            Assert.Equal(new[] { 6, 5, 3 }, stack.ToArray());
             stack.Clear();
             Assert.Throws<InvalidOperationException>(() => stack.Pop());
+            Assert.Throws<InvalidOperationException>(() => stack.Peek());
+            // A cleared stack is usable again at its full capacity.
+            foreach (var i in new[] { 7, 8, 9, 10 })
+                stack.Push(i);
+            Assert.Equal(new[] { 10, 9, 8 }, stack.ToArray());
         }
     }
 }
